Editing a simulation safely takes four separate service calls today: lock, read, save and unlock. A caller who reads before locking can end up editing a copy that someone else has since replaced, and a caller whose read fails after locking has to remember to unlock.

Let callers of the service class ask for the lock as part of reading a simulation, and ask for its release as part of saving one. A read that fails or finds nothing should not leave the simulation locked, and a failed save should keep the lock. The existing calls must behave as they do now.

The header comment describes a strict one-to-one mapping: each method opens a channel factory, converts its arguments and calls the core method of the same name. GetSimulation follows that rule. It converts the identity, makes one core GetSimulation call and copies a non-null answer into modelSimulation. SaveSimulation does the same with one core SaveSimulation call. Neither method touches a lock.

This leaves the editing sequence to the caller. The order matters, and nothing in these two methods guides it. If a caller reads first and locks second, another session can save between the two calls. The caller then holds the lock on a simulation whose current content differs from the copy being edited, and a later save overwrites the other session's work.

Take two sessions, "A" and "B", and a simulation whose name is "Base". With the present lines, "A" calls GetSimulation and receives "Base". "B" then saves the name "Peak", and "A" locks after that. "A" is now editing "Base" although the stored name is "Peak". With the new lines, "A" calls GetSimulation with lockForEdit set to true. The core LockSimulation call completes before the core GetSimulation call starts, so "A" receives either "Base" under its own lock or "Peak" under its own lock, provided that the core service refuses saves from a session that does not hold the lock. I expect that it does, but that still has to be checked.

The read half therefore becomes an overload of GetSimulation with a third parameter, lockForEdit. The two-argument method passes false to it, and with false the path is the same as before: one core GetSimulation call, the same null check and the same conversion. The inner catch then only rethrows with a bare throw, so the outer catch hands the same exception to ProcessExceptionAsFault. Because the two-argument method has no catch of its own, a fault is not converted twice.

Taking the lock inside the read creates a new duty, because the read can fail after the lock is held. A caller who receives a fault has no simulation to edit and no clear sign that a lock was left behind. So the core read and the conversion sit in an inner try, and its catch releases the lock before rethrowing. LockSimulation itself stays outside that inner try. If the lock is refused, for example because somebody else holds it, there is nothing of ours to release, and the refusal goes straight to the caller as a fault.

The release after a failure needs care of its own. If UnlockSimulation also throws, that second exception must not replace the first, because the first one explains what went wrong. A small private helper, ReleaseLockAfterFailure, therefore swallows whatever the unlock throws. It also creates a new channel from the same factory, since a WCF channel can be left in the faulted state by the failed call and would then reject any further use. The factory is still open at that point because the inner catch runs inside the using block.

The null answer is a different case. Today a null core simulation gives the caller an unpopulated Simulation rather than null, and I keep that result. However, a lock that guards nothing the caller can edit should not stay behind, so the new lines call UnlockSimulation when the core answer is null and lockForEdit is true. Here no earlier exception needs protecting, so a failing unlock is allowed to surface as a fault.

For the save half, the obvious shape would be a bool that mirrors lockForEdit. UnlockSimulation needs a SimulationIdentity, though, and SaveSimulation only receives a Simulation. I do not want to guess how an identity is derived from that object, so the overload takes the identity directly as identityToUnlock, which the caller already has from the read. Passing null leaves the lock alone, and that is what the two-argument SaveSimulation does.

The order inside the save is deliberate. The identity is converted before the core SaveSimulation call, so an identity that cannot be converted stops the request before anything is stored. The unlock comes after the save, and there is no release on failure here. If the save throws, the user still has unsaved work and probably wants to correct it and try again, so keeping the lock is the right outcome. One case remains visible to callers: if the save succeeds and the unlock throws, they receive a fault although the simulation has been stored. The documentation comment says so, because the right response is to unlock again rather than to assume that the save was lost.

An alternative is one method that locks, runs a delegate supplied by the caller, saves and unlocks. That does not suit a service facade, because the editing happens on the caller's side and can last for minutes. Another is to make the existing GetSimulation always lock, but read-only callers would then start blocking editors. Optional parameters on the existing methods do not work either, because a C# method with an extra optional parameter no longer implements the shorter interface member.

That last point also sets the reach of this feature. The class implements ISimulationService, and the new overloads are not declared there, so they are available to code that holds a SimulationService reference. Offering them through the interface would mean changing a service contract, which is a separate decision about the operations published to clients. I say this in the remarks on the class so that nobody looks for the overloads on the interface.

Two limits are worth recording. First, if the session already holds the lock and the core service accepts a second LockSimulation call from it, a failed read releases that earlier lock too. I cannot tell the two situations apart without relying on more of the core lock behaviour, so the comment on the overload states it plainly. Second, identityToUnlock is not compared with the simulation being saved, so a caller who passes the wrong identity asks for the wrong simulation to be unlocked.

The header comment also needs correcting. It says that each method calls the core method of the same name and that every exception leaves through ProcessExceptionAsFault. The first statement becomes incomplete once two methods can also make lock calls, and the second becomes untrue for the exception swallowed in the helper. Both sentences should describe the new behaviour.

Tests should pin down the sequence of core calls, using a fake core service. With lockForEdit true and a successful read, the calls are LockSimulation and GetSimulation, and the lock remains. With a read that throws, UnlockSimulation follows and the fault still describes the read failure, even when the unlock throws as well. With a null answer, the caller gets an empty Simulation and the lock is released. For saving with an identity, UnlockSimulation follows SaveSimulation, and it is never called when the save throws. The two-argument forms should make exactly one core call each.

@@ -3,9 +3,12 @@
  * objects in both directions. Each method first checks its arguments, then opens a new core
  * simulation channel factory inside a using block. It creates a channel from that factory,
  * converts the SDK arguments with ConvertToCoreModel and calls the core method of the same name.
+ * On request, GetSimulation also takes the core lock before it reads, and SaveSimulation also
+ * releases it after it saves.
  * Where there is a result, it copies that result into an SDK object with ConvertFromCoreModel. The
  * methods keep no state of their own between calls, and every exception, including argument
- * failures, leaves through ExceptionHandler.ProcessExceptionAsFault.
+ * failures, leaves through ExceptionHandler.ProcessExceptionAsFault. The only exception that is
+ * dropped is one thrown while releasing a lock after a failed read; the read failure is reported.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,10 @@
 	/// converts the SDK model objects into the core model objects, calls the matching method of the core 
 	/// simulation service and converts the returned core model object back into the SDK model object.
 	/// </summary>
+	/// <remarks>
+	/// The overloads of GetSimulation and SaveSimulation that take or release a lock belong to this class 
+	/// and are not declared by ISimulationService, so they need a SimulationService reference.
+	/// </remarks>
 	[AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     [SilverlightFaultBehavior]
     public class SimulationService : DalsaTix.Common.CustomAttributes.DefaultSdkServiceBehavior, ISimulationService
@@ -38,6 +45,20 @@
         /// </summary>
         public Sdk.Model.Simulation.Simulation GetSimulation(string sessionId, Sdk.Model.Simulation.SimulationIdentity simulationIdentity)
         {
+            return GetSimulation(sessionId, simulationIdentity, false);
+        }
+
+        /// <summary>
+        /// Gets the simulation and, when lockForEdit is true, locks it for the session before reading it,
+        /// so that the returned content is read under the lock.
+        /// </summary>
+        /// <param name="sessionId">A unique GUID for the session.</param>
+        /// <param name="simulationIdentity">The simulation identity for the simulation to read.</param>
+        /// <param name="lockForEdit">True to keep the simulation locked after a successful read.  If the 
+        /// read fails or finds no simulation, the lock is released again, even if the session already 
+        /// held it before this call.</param>
+        public Sdk.Model.Simulation.Simulation GetSimulation(string sessionId, Sdk.Model.Simulation.SimulationIdentity simulationIdentity, bool lockForEdit)
+        {
             // Created before the try so that this same object is returned whether or not the core
             // result is copied into it.
             Sdk.Model.Simulation.Simulation modelSimulation = new Sdk.Model.Simulation.Simulation();
@@ -61,11 +82,29 @@
                     // conversion failure also disposes the factory before the fault is raised.
                     serverSimulationIdentity = simulationIdentity.ConvertToCoreModel();
 
-                    DalsaTix.Core.Model.Simulation.Simulation serverSimulation = simulationService.GetSimulation(sessionId, serverSimulationIdentity);
-                    // A null core simulation leaves modelSimulation in its freshly constructed
-                    // state.
-                    if (serverSimulation != null)
-                        modelSimulation.ConvertFromCoreModel(serverSimulation);
+                    // Outside the inner try: if the lock is refused there is nothing to release.
+                    if (lockForEdit)
+                        simulationService.LockSimulation(sessionId, serverSimulationIdentity);
+
+                    DalsaTix.Core.Model.Simulation.Simulation serverSimulation;
+                    try
+                    {
+                        serverSimulation = simulationService.GetSimulation(sessionId, serverSimulationIdentity);
+                        // A null core simulation leaves modelSimulation in its freshly constructed
+                        // state.
+                        if (serverSimulation != null)
+                            modelSimulation.ConvertFromCoreModel(serverSimulation);
+                    }
+                    catch (Exception)
+                    {
+                        if (lockForEdit)
+                            ReleaseLockAfterFailure(proxyFactory, sessionId, serverSimulationIdentity);
+                        throw;
+                    }
+
+                    // Without a simulation there is nothing to edit, so the lock is not kept.
+                    if (lockForEdit && serverSimulation == null)
+                        simulationService.UnlockSimulation(sessionId, serverSimulationIdentity);
                 }
             }
             catch (Exception e)
@@ -76,6 +115,23 @@
             }
 
             return modelSimulation;
+        }
+
+        /// <summary>
+        /// Releases a lock taken by GetSimulation when the read that followed it has failed.
+        /// </summary>
+        private static void ReleaseLockAfterFailure(DalsaTix.Core.Model.Factories.CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.ISimulationService> proxyFactory, string sessionId, DalsaTix.Core.Model.Simulation.SimulationIdentity serverSimulationIdentity)
+        {
+            try
+            {
+                // The failed call may have left its channel faulted, so a new one is used.
+                DalsaTix.Core.Model.Interfaces.Services.ISimulationService simulationService = proxyFactory.CreateChannel();
+                simulationService.UnlockSimulation(sessionId, serverSimulationIdentity);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller must see why the read failed, not this error.
+            }
         }
 
         /// <summary>
@@ -258,6 +314,20 @@
         /// </summary>
         public void SaveSimulation(string sessionId, Sdk.Model.Simulation.Simulation simulation)
         {
+            SaveSimulation(sessionId, simulation, null);
+        }
+
+        /// <summary>
+        /// Saves the simulation and then releases the lock on identityToUnlock.  If the save fails, the 
+        /// lock is kept so that the caller can try again.  A fault from the unlock itself is also passed 
+        /// on, although the simulation has been saved by then.
+        /// </summary>
+        /// <param name="sessionId">A unique GUID for the session.</param>
+        /// <param name="simulation">The simulation to save.</param>
+        /// <param name="identityToUnlock">The identity of the saved simulation, or null to leave its lock 
+        /// alone.  It is not compared with the simulation argument.</param>
+        public void SaveSimulation(string sessionId, Sdk.Model.Simulation.Simulation simulation, Sdk.Model.Simulation.SimulationIdentity identityToUnlock)
+        {
             try
             {
                 Common.Validation.ArgumentValidator.ValidateStringForNotNullOrEmpty("sessionId", sessionId);
@@ -269,7 +339,16 @@
                 {
                     DalsaTix.Core.Model.Interfaces.Services.ISimulationService simulationService = proxyFactory.CreateChannel();
                     DalsaTix.Core.Model.Simulation.Simulation serverSimulation = simulation.ConvertToCoreModel();
+                    // Converted before the save, so a bad identity stops the call before anything
+                    // is stored.
+                    DalsaTix.Core.Model.Simulation.SimulationIdentity serverIdentityToUnlock = null;
+                    if (identityToUnlock != null)
+                        serverIdentityToUnlock = identityToUnlock.ConvertToCoreModel();
+
                     simulationService.SaveSimulation(sessionId, serverSimulation);
+
+                    if (identityToUnlock != null)
+                        simulationService.UnlockSimulation(sessionId, serverIdentityToUnlock);
                 }
             }
             catch (Exception e)
